Dragging or setting a value of the range slider past its limit currently notifies listeners more than once. When a request for Value0 or Value1 has to be clamped, handlers first get a change whose old value is the rejected out-of-range number, and then a second one for the real change. If clamping lands back on the previous value, they still get a notification although nothing changed. Each request should produce at most one event, carrying the value held before the request and the value kept, and none when the value ends up unchanged. Clamping results must stay as they are.

Both value callbacks clamp by assigning the property again from inside their own change callback. Value0ChangedCallback tests the requested number against Minimum and Value1, and in either case writes the bound through the Value0 setter. That write changes the property once more, so the callback runs a second time, nested in the first. The nested run finds an in-range value and reaches the same comparison of v with e.OldValue, but its OldValue is the number that was just rejected. The two always differ, so the nested run raises an event of its own before the outer run gets to its comparison.

Take Value0 at 0.5, Minimum 0 and Value1 0.8, with a request for 0.9. Today the outer call assigns 0.8, the nested call raises a change from 0.9 to 0.8, and then the outer call raises a change from 0.5 to 0.8. Listeners see two events, the first of them starting from a value that was never accepted. If Value0 already sits at 0.8 and 0.9 is requested, the outer comparison correctly stays silent, but the nested call has already announced 0.9 to 0.8. The comment there only promises silence for its own call, which is exactly the gap. Value1 behaves the same way: at 0.5 with Value0 at 0.5, a request for 0.2 produces an event from 0.2 to 0.5.

The outer call is the one that knows the truth: its OldValue is what the property held before the request, and its v is what the property keeps. So I want the outer call to do all the reporting and the nested one to do nothing. A private flag per value, set only around the corrective assignment, expresses that. With it, the first example raises only 0.5 to 0.8, the second raises nothing, and the Value1 request for 0.2 raises nothing either. An in-range request such as 0.6 never sets the flag and still raises its single event.

The framework's own answer would be coerce callbacks on the two properties. I decide against that here because coercion keeps the requested number as the base value, so a rejected 0.9 could come back later when Value1 moves up and Value0 is coerced again. With the present assignment, the rejected number is gone for good. Changing that would alter results, whereas the only thing wrong is the notification. Having the outer call return after its assignment does not work either, because the surviving event would then be the one with the bogus old value.

Since the nested run no longer clamps, the outer run has to arrive at the final number by itself. I therefore compute v through both tests and assign once at the end, with the second test reading the running v instead of the raw request. For ordinary bounds this gives the same answer as now. It differs only if the bounds are crossed, say Minimum 1 with Value1 0.8: today a request for -0.2 assigns 1, the nested call assigns 0.8, the next assigns 1 again, and this never settles. Computed in one pass, it ends at 0.8, in keeping with the rule that the second test wins.

The flag must not stay set if something listening to the property throws during the assignment, or later requests would bypass clamping altogether, so I reset it in a finally block. It is also cleared before the event is raised, which lets a handler set the same value again and get full clamping. For deciding whether a write-back is needed I use Equals rather than the inequality operator, so a NaN request does not trigger a pointless assignment.

One flag shared by both values would be shorter, but it would also silence a genuine change to Value1 made while Value0 is being corrected, for instance by a property listener. Separate flags avoid that. What remains is a listener that writes the same property during its own corrective assignment; that write would go unchecked. It is a narrow case, and I accept it.

Tests should record the events and their arguments for both values: one event from 0.5 to 0.8 when 0.9 is requested, none when Value0 is already at 0.8, the mirrored pair for Value1 against Maximum and Value0, and one plain event for an in-range move. They should also check the property value after each request, and that an in-range request following a clamped one is still reported, which shows the flag is released.

@@ -15,6 +15,9 @@
     {
         #region Value 0
 
+        // True only while Value0ChangedCallback writes its clamped value back.
+        private bool clampingValue0;
+
         /// <summary>
         /// Dependency property for value 0
         /// </summary>
@@ -76,23 +79,39 @@
             {
                 return;
             }
+            // Writing the clamped value back re-enters this callback. The outer call reports the
+            // change, so the nested one has nothing to do.
+            if (control.clampingValue0)
+            {
+                return;
+            }
             // v holds the value left after clamping; the property itself is corrected by assigning
-            // Value0 again, which re-enters this callback with the clamped value.
+            // Value0 once, after both bounds have been applied.
             var v = (double)e.NewValue;
-            // Both bounds are tested against the requested value, and the Value1 test runs second,
+            // Minimum is applied first and the Value1 test runs second,
             // so it decides when both apply. Example: with Minimum 0 and Value1 0.8, a request for
             // -0.2 leaves 0 and a request for 0.9 leaves 0.8.
-            if ((double)e.NewValue < control.Minimum)
-            {
-                control.Value0 = control.Minimum;
+            if (v < control.Minimum)
+            {
                 v = control.Minimum;
             }
-            if ((double)e.NewValue > control.Value1)
-            {
-                control.Value0 = control.Value1;
+            if (v > control.Value1)
+            {
                 v = control.Value1;
             }
-            // Comparing the clamped value with the old one means this call raises nothing when
+            if (!v.Equals((double)e.NewValue))
+            {
+                control.clampingValue0 = true;
+                try
+                {
+                    control.Value0 = v;
+                }
+                finally
+                {
+                    control.clampingValue0 = false;
+                }
+            }
+            // Comparing the clamped value with the old one means no event is raised when
             // clamping lands back on the previous value, e.g. Value0 already at 0.8 = Value1 and a
             // request for 0.9.
             if (v != (double)e.OldValue)
@@ -104,6 +123,10 @@
         #endregion Value 0
 
         #region Value 1
+
+        // True only while Value1ChangedCallback writes its clamped value back.
+        private bool clampingValue1;
+
         /// <summary>
         /// Dependency property for value 1
         /// </summary>
@@ -150,6 +173,10 @@
         {
             RangeSlider control = controlInstance as RangeSlider;
             if (control == null)
+            {
+                return;
+            }
+            if (control.clampingValue1)
             {
                 return;
             }
@@ -157,15 +184,25 @@
             // Mirrors Value0: the value is capped at Maximum, then kept at or above Value0, and
             // the second test wins. Example: with Value0 0.5 and Maximum 1, a request for 1.3
             // leaves 1 and a request for 0.2 leaves 0.5.
-            if ((double)e.NewValue > control.Maximum)
-            {
-                control.Value1 = control.Maximum;
+            if (v > control.Maximum)
+            {
                 v = control.Maximum;
             }
-            if ((double)e.NewValue < control.Value0)
-            {
-                control.Value1 = control.Value0;
+            if (v < control.Value0)
+            {
                 v = control.Value0;
+            }
+            if (!v.Equals((double)e.NewValue))
+            {
+                control.clampingValue1 = true;
+                try
+                {
+                    control.Value1 = v;
+                }
+                finally
+                {
+                    control.clampingValue1 = false;
+                }
             }
 
             if (v != (double)e.OldValue)
